Setup has no error handling. If one hook fails to install, the options fail to build, or the batfly storage companion is a version without the list we edit, the exception escapes the game's mod-init callbacks. The steps after it are skipped and nothing says which part broke. A failure inside the first init call also leaves the guard unset, so the next call installs the hooks that already worked a second time. Setup should install as much as it can, name each failing step in the log, and never repeat a partial install. Exceptions from this plugin's setup will no longer reach the game's init callbacks.

`Init` calls `OnEnable` and only then sets `initiated`, `rainWorld` and `DETSSound`. `OnEnable` runs six hook installers in a row, then builds `DETSConfig`, scans the active mods, registers the options page and, under `ModManager.DLCShared`, calls `GourmandCombosHook.OnEnable`. No step is guarded. If `SpearHook.OnEnable` throws, three things follow. The sixteenth-food hook, the options, the companion flags and the crafting hooks are never set up. The exception leaves `orig_OnModsInit`'s hook chain. `initiated` stays false.

The last of these is the worst. `Init` is a hook on `OnModsInit`, and the flag exists because that method can run more than once. After a partial failure, the next call re-enters `OnEnable`. Graphics, player, slugcat stats and abstract creature hooks were already subscribed, so they get subscribed again, and every frame runs them twice. So the first fix is in `Init`: set `initiated` before setup starts, and catch anything that escapes `OnEnable`. The message says setup stopped early, and the full exception goes to the log. `rainWorld` moves up with the flag, which should be harmless because nothing in `OnEnable` reads it. `DETSSound` stays after setup, where it is now, so its order relative to the hooks doesn't change.

A catch around the whole of `OnEnable` still lets one broken installer stop every later one. I want each hook installed on its own. A small helper takes a readable name and a delegate, runs it, and logs "DETS failed to enable " plus the name plus the message, followed by the exception. I pass lambdas such as `() => GraphicsHooks.OnEnable()` rather than method groups. That works whatever those methods return, and I'd rather not assume their signatures. A failing spear hook then costs only the spear behaviour, and the log says so by name instead of showing a bare stack trace.

The options object needs its own care. Its constructor is what fills `DETSConfig.configurables`, and both `GourmandCombosHook` and `BatStorageInit` read that dictionary. If the constructor throws, `options` stays null. Passing null to `MachineConnector.SetRegisteredOI` registers an options page that can't be shown. Running the crafting hooks or the storage sync against a dictionary the constructor never finished would just fail in a less obvious place. So I catch the constructor failure, log once that the options page, crafting hooks and storage sync are skipped, and make each of those three check `options` before running. The crafting check sits inside the `DLCShared` branch, so without the DLC the result is the same as today: no crafting hooks and no message. I update the comment above the constructor to say that a failure leaves `options` null.

The companion scan isn't wrapped separately. It only compares ids and sets flags. If it throws anyway, the catch in `Init` records it. The flags then stay false, which is the safe default.

`PostModsInit` is the other entry point. `batStorage` only says that a mod with the id `t1ws.batflystorage` is active. It doesn't say the loaded assembly still has a static `BatflyStorage.BatflyStorage.savedCreatures` list of `CreatureTemplate.Type`. The dependency is soft, so a different build of that mod can sit next to this one. In that case the runtime fails when `BatStorageInit` is compiled, which happens at the moment `PostModsInit` calls it, before any of its lines run. That is why the try block goes in `PostModsInit` around the call and not inside `BatStorageInit`. A catch inside the method would never get the chance to run. `PostModsInit` itself touches no companion type, so it compiles whichever build is installed.

In that catch I filter for `MissingMemberException` (which covers `MissingFieldException`) and `TypeLoadException`. They get their own message: the companion was found but its creature list can't be reached, probably because the versions don't match. That tells a player what to do better than a stack trace would. Any other exception gets a general "failed to sync" message and the full exception is logged.

Inside `BatStorageInit` two early returns go ahead of the loop. With `options` null, the sync logs a warning and stops, because `DETSConfig.scroungingChallenge` and the slider values may not exist. With `savedCreatures` null, it logs an error and leaves the companion alone. That case is probably rare, but `Find` on a null list would otherwise throw a `NullReferenceException` that doesn't say whose list it was. I extend the comment above the loop to say that nothing is synced without options or without the list. The rest of the comment, including that values are read only once, stays true.

Two examples show the difference. Say `AbstractCreatureHook.OnEnable` throws on the first `OnModsInit`. Today the exception escapes, `options` stays null, and `SpearHook`, `SixteenthFood` and the crafting hooks never run. On the next call the first three hooks are installed again. With the change, the log reads "DETS failed to enable abstract creature hooks: " plus the message. Spear, sixteenth-food, options, companion detection and crafting all still set up, and a second `OnModsInit` does nothing because `initiated` is already true. Now say the storage companion is active but its build lacks `savedCreatures`. Today `PostModsInit` throws `MissingFieldException` out of the hook chain. With the change, the log reads "DETS found batfly storage but could not reach its creature list; the installed version may not match: " plus the message, and the method returns normally.

There is one change a caller will notice. Exceptions from this plugin's setup no longer leave `OnModsInit` or `PostModsInit`; they are logged through `Debug.LogError` and `Debug.LogException`. The public fields stay the same. The example program and the tests call `Awake`, read `options` and `batStorage`, set `eighthPips`, and look up the registered options page under "donteatthespiders". When nothing fails, all of those behave as before: the hooks install in the same order, the options are built at the same point, and registration uses the same id.

Tests should pin these down. A failing installer must not stop the later ones. A second `OnModsInit` after a failure must not install anything again. If the options constructor throws, no options page is registered and the crafting hooks don't run. With `batStorage` true and `savedCreatures` null, `PostModsInit` returns without throwing and the list stays null. The existing success-path assertions should pass unchanged.

I considered rethrowing after logging, so that failures stay loud. But the game's mod loader is the caller, and a throw there hurts every other mod's init for the sake of one missing feature here. A named log line is enough to diagnose it.

@@ -49,24 +49,44 @@
             orig(self);
             if (!initiated)
             {
-                OnEnable();
+                // Marked before setup runs, so that a failure partway through doesn't make the
+                // next call install the hooks that already succeeded a second time.
                 initiated = true;
                 rainWorld = self;
+                try
+                {
+                    OnEnable();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("DETS setup stopped early, some features will be missing: " + e.Message);
+                    Debug.LogException(e);
+                }
                 DETSSound = new SoundID("DETSSound", true);
             }
         }
 
         private static void OnEnable()
         {
-            GraphicsHooks.OnEnable();
-            PlayerHook.OnEnable();
-            SlugcatStatsHook.OnEnable();
-            AbstractCreatureHook.OnEnable();
-            SpearHook.OnEnable();
-            SixteenthFood.OnEnable();
+            // Each hook is installed on its own, so one failing doesn't keep the rest out.
+            TryEnable("graphics hooks", () => GraphicsHooks.OnEnable());
+            TryEnable("player hooks", () => PlayerHook.OnEnable());
+            TryEnable("slugcat stats hooks", () => SlugcatStatsHook.OnEnable());
+            TryEnable("abstract creature hooks", () => AbstractCreatureHook.OnEnable());
+            TryEnable("spear hooks", () => SpearHook.OnEnable());
+            TryEnable("sixteenth food hooks", () => SixteenthFood.OnEnable());
             // Created before GourmandCombosHook runs, because that hook reads
-            // DETSConfig.configurables, which only this constructor fills.
-            options = new DETSConfig();
+            // DETSConfig.configurables, which only this constructor fills. If it fails, options
+            // stays null and everything that depends on it is skipped.
+            try
+            {
+                options = new DETSConfig();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("DETS could not create its options; the options page, crafting hooks and storage sync are skipped: " + e.Message);
+                Debug.LogException(e);
+            }
             Debug.Log("DETS checking for enabled companions");
             // Compares exact mod ids; each match only sets a flag, so a repeated entry changes
             // nothing.
@@ -84,12 +104,38 @@
                     eighthPips = true;
                 }
             }
-            // Registers the options page under the plugin's own id.
-            MachineConnector.SetRegisteredOI("donteatthespiders", options);
+            // Registers the options page under the plugin's own id, only when there is one to show.
+            if (options != null)
+            {
+                MachineConnector.SetRegisteredOI("donteatthespiders", options);
+            }
             if (ModManager.DLCShared)
             {
                 Debug.Log("DETS found DLC");
-                GourmandCombosHook.OnEnable();
+                if (options == null)
+                {
+                    Debug.LogError("DETS skips the crafting hooks because its options failed to load");
+                }
+                else
+                {
+                    TryEnable("crafting hooks", () => GourmandCombosHook.OnEnable());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one setup step, logging which one failed instead of letting it stop the rest.
+        /// </summary>
+        private static void TryEnable(string name, Action enable)
+        {
+            try
+            {
+                enable();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("DETS failed to enable " + name + ": " + e.Message);
+                Debug.LogException(e);
             }
         }
 
@@ -100,7 +146,21 @@
             // list.
             if (batStorage)
             {
-                BatStorageInit();
+                // Guarded here rather than inside BatStorageInit, since a companion build without
+                // the expected list fails as soon as that method is compiled, before it runs.
+                try
+                {
+                    BatStorageInit();
+                }
+                catch (Exception e) when (e is MissingMemberException || e is TypeLoadException)
+                {
+                    Debug.LogError("DETS found batfly storage but could not reach its creature list; the installed version may not match: " + e.Message);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("DETS failed to sync the batfly storage list: " + e.Message);
+                    Debug.LogException(e);
+                }
             }
         }
 
@@ -109,7 +169,18 @@
             // Syncs the storage list with the current settings. A type enabled by the challenge or
             // by a positive slider is added if absent, and a type at 0 is removed if present; for
             // example, Leech at 0 with the challenge off is removed. Values are read only here, so
-            // later slider changes don't update the list.
+            // later slider changes don't update the list. Nothing is synced without the options
+            // or without the companion's list.
+            if (options == null)
+            {
+                Debug.LogWarning("DETS skips the batfly storage sync because its options failed to load");
+                return;
+            }
+            if (BatflyStorage.BatflyStorage.savedCreatures == null)
+            {
+                Debug.LogError("DETS found batfly storage but its creature list is not set up, so it is left unchanged");
+                return;
+            }
             for (int i = 0; i < DETSConfig.configurables.Keys.ToArray().Length; i++)
             {
                 CreatureTemplate.Type crit = DETSConfig.configurables.Keys.ToArray()[i];
